An AlcoholA can merge more than once in a single frame. Destroying a unit only takes effect when the frame ends, so the same scan can merge it with a second AlcoholB. That reuses the one Alcohol, registers it again, shows the tip again and destroys an extra AlcoholB. Likewise, two AlcoholA units that reach the same AlcoholB in one frame each turn their own Alcohol on, so three units become two Alcohols. Each AlcoholA should merge at most once, and each AlcoholB should be used by at most one merge, so a pair always yields exactly one Alcohol.

The merge today works like this. Every Man_Update runs FindNearbyAllyUnits, which probably calls OnAllyInRadius once for each ally in range. For an AlcoholB, that goes to AttachTogether. AttachTogether makes the hidden Alcohol visible, activates it and copies this unit's parent, node, path, position index, position and animation onto it. It then calls OnSpawn, registers the Alcohol with the units controller, shows the enemy tip and calls Destroy on both the partner and this unit. The only guard is the test `_withUnit == null || gameObject == null` at the top.

That guard does not stop a second merge in the same frame. In Unity, Destroy is deferred until the end of the frame. Until then, neither this unit's gameObject nor the partner compares equal to null. So the guard only catches objects destroyed in an earlier frame. It cannot catch what AttachTogether itself has just scheduled.

Case one: one AlcoholA has two AlcoholBs, B1 and B2, in radius when it scans. With the present lines, AttachTogether(B1) does the full merge and schedules B1 and itself for destruction. The scan then probably continues to B2. AttachTogether(B2) passes the null test and runs the whole body again on the same _mergedAlcohol. It sets the spawn state a second time, calls OnSpawn again, calls RegisterUnit again, shows the tip again and destroys B2. Three units go in, one Alcohol comes out, and that Alcohol is registered twice.

Case two: two AlcoholAs, A1 and A2, both reach one AlcoholB in the same frame. A1 merges and schedules B for destruction. When A2 updates later in the frame, B still looks alive, so A2 merges with it too and turns on its own Alcohol. Three units become two Alcohols. The second Destroy on B is harmless, but the extra enemy is not.

These are two separate failures and need two separate pieces of state. For the first, the unit needs a flag, _isMerged, that is set when it merges. Every later call in that frame then does nothing. For the second, the knowledge that B is taken has to be shared across AlcoholA instances. Only AlcoholA sees the merge, and I don't want to change AlcoholB, so I use a static HashSet<Unit> of partners already claimed. AttachTogether checks both and returns before touching _mergedAlcohol. It sets the flag and claims the partner before doing any of the merge work. That needs System.Collections.Generic imported.

Another option is to treat a pending Destroy as "already null", for example by checking activeSelf, or by deactivating the partner before destroying it. Deactivating it would change the partner's behaviour for the rest of the frame in ways I can't see from here. Checking activeSelf depends on how the rest of the code uses SetActive. An explicit flag plus an explicit claim set says exactly what is meant, and leaves everything else about destruction as it is.

The static set must not keep growing, or hold references across scene loads. Once a claimed partner's Destroy takes effect, Unity's overloaded equality makes it compare equal to null. So at the start of each AttachTogether I call RemoveWhere with `_claimed == null`. The lambda's parameter is typed as Unit, so the overloaded operator applies. The set then only holds partners that were claimed this frame and are still waiting to be destroyed. That is exactly the window the claim is needed for. Lookups rely on the default hashing and equality of Unity objects, which stay stable for the life of the instance.

I also add the flag to OnAllyInRadius and to Man_Update. After merging, the unit is only waiting for its Destroy to take effect, so skipping FindNearbyAllyUnits avoids pointless scans in that window. The AttachTogether check is the one that matters, because AttachTogether is public and can be reached directly. base.Man_Update still runs as before. I update the header comment to say that a unit merges once and a partner is claimed once. I also note beside the Destroy calls that the partner stays claimed until its destruction completes.

With the new lines, case one goes like this. AttachTogether(B1) sets _isMerged, claims B1 and merges as before. AttachTogether(B2), or OnAllyInRadius for B2, returns at once. B2 survives, the Alcohol is registered once and the tip is shown once. In case two, A1 claims B and merges. A2's AttachTogether finds B in the claimed set and returns, so A2 stays an AlcoholA. In the next frame B is gone, and A2 can pair with any other AlcoholB it meets. A normal single merge behaves exactly as today, and the wave configs that spawn AlcoholA need nothing different.

A play-mode test should cover three cases. First, put two AlcoholBs in one AlcoholA's radius and check that exactly one AlcoholB is destroyed and the Alcohol is registered once. Second, put two AlcoholAs next to one AlcoholB and check that only one Alcohol becomes active. Third, after the partner's destruction has taken effect, check that the claimed set no longer holds it once a later merge runs.

@@ -1,11 +1,14 @@
 /*
  * AlcoholA enemy unit that, in Start, fetches an Alcohol from the units controller and keeps it
  * inactive, invisible and unregistered. Each update it scans for allies, and when an AlcoholB
- * comes into radius it merges with it. The merge shows and activates the Alcohol with this unit's
+ * comes into radius it merges with it. Each AlcoholA merges at most once and each AlcoholB is
+ * claimed by at most one AlcoholA, even when several meet in the same frame. The merge shows and
+ * activates the Alcohol with this unit's
  * parent, node, path, position and animation, registers it, shows an enemy tip for it, and then
  * destroys both this unit and the AlcoholB. Start must run before AttachTogether, because
  * _mergedAlcohol is assigned there.
  */
+using System.Collections.Generic;
 using NewUnits;
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     public class AlcoholA : EnemyUnit
     {
         public Alcohol _mergedAlcohol;
+
+        // Set once this unit has merged. Destroy only takes effect at the end of the frame, so
+        // without it further AlcoholB units found in the same scan would merge again.
+        private bool _isMerged;
+
+        // AlcoholB units already taken by a merge. Two AlcoholA units can find the same AlcoholB
+        // in one frame, and the destroyed one still compares unequal to null until the frame ends.
+        private static readonly HashSet<Unit> _claimedPartners = new HashSet<Unit>();
 
         protected override void Awake()
         {
@@ -46,13 +57,15 @@
         {
             base.Man_Update();
 
-            // This scan drives OnAllyInRadius and so triggers the merge.
-            FindNearbyAllyUnits();
+            // This scan drives OnAllyInRadius and so triggers the merge. A merged unit is only
+            // waiting to be destroyed and looks for no further partner.
+            if (!_isMerged)
+                FindNearbyAllyUnits();
         }
 
         protected override void OnAllyInRadius(EnemyUnit _allyUnit)
         {
-            if (_allyUnit is AlcoholB)
+            if (!_isMerged && _allyUnit is AlcoholB)
                 AttachTogether(_allyUnit);
         }
 
@@ -62,6 +75,20 @@
             {
                 return;
             }
+
+            // Entries for partners destroyed in earlier frames now compare equal to null and are
+            // dropped, so the set only holds units that are still pending destruction.
+            _claimedPartners.RemoveWhere(_claimed => _claimed == null);
+
+            // A unit merges only once, and a partner already claimed by another merge is left
+            // alone, so one pair never yields more than a single Alcohol.
+            if (_isMerged || _claimedPartners.Contains(_withUnit))
+            {
+                return;
+            }
+
+            _isMerged = true;
+            _claimedPartners.Add(_withUnit);
 
             _mergedAlcohol.visibility = Visibility.VisibleAll;
             // Cleared so that the Alcohol's SetOnStart skips its base call once the unit is
@@ -88,6 +115,7 @@
 
 
             // Both source units are destroyed, leaving the Alcohol as their single replacement.
+            // The partner stays claimed until its destruction has taken effect.
             Destroy(_withUnit.gameObject);
             Destroy(gameObject);
         }
